The map tests pin down generation at one size and one seed, 60 by 30 from seed 2. Only that map has its row count and row widths checked. The map with unreachable tiles and the large-room map are never checked for size, and the large room's map text is thrown away. Printed rooms are only checked when the last row is the widest. Repeatability is only checked on a single generator instance. The suite should cover several sizes and seeds, separate generators, the shape and X marks of every generated map, and rooms whose widest row is not the last.

Today the only place that checks a map's shape is the seed-2 test. It trims trailing newlines, splits the map into rows, and asserts there are 30 rows of exactly 60 characters each. That exact check is worth having for every generated map, not for one size. The unreachable-tiles test asks for a 30 by 12 map but checks only the returned flag, the count of '.' and the presence of "WXXW". The large-room test discards the map through `out _` and asserts only the returned flag. A generator that returned a short or ragged map would pass both of them.

I want the shape check in one place. A small static helper beside Load can split the map the same way the existing test does: TrimEnd('\n') and then Split('\n'). It asserts the height and the width of every row and returns the rows. The seed-2 test then calls it with 60 and 30 in place of its three inline lines, so that test keeps exactly the same assertions. The unreachable test gains a call with 30 and 12. Returning the rows costs nothing and leaves room for later tests that inspect individual rows.

For the large room I need the map text back from the worker thread. The lambda already assigns the captured `connected`, so it can just as well pass a captured `map` local as the out argument. That is legal because the local belongs to the test method, not to a ref parameter. The local must be definitely assigned before it is read after Join, so it starts as `null!`. The thread always overwrites it before Join returns. After the existing Assert.True(connected), the map must be size + 3 wide and size + 5 tall, 63 by 65. It must also contain no X. That follows from the contract the seed-2 test already states: connected is true exactly when no tile is marked X. Checking the text as well as the flag means a generator that reports success while marking tiles unreachable fails here too.

The seed-2 test is the only one that ties the flag to the text, and it does so for one map. I want a theory over several widths, heights and seeds: 40 by 20 from seed 1, 60 by 30 from seed 5, 80 by 40 from seed 7, and a tall narrow 25 by 60 from seed 4. Each case asserts the shape, asserts that no '+' is left, and asserts the flag against the presence of X. All these sizes are larger than both template rooms, which are 7 by 5 and 5 by 4, so every case can place at least one room.

The header comment promises that every test writes its own file name, so no test reads another's template. A theory runs one method several times, so a fixed name would be shared across cases. Each case therefore builds its name from its width, height and seed, for example "rooms-size-40x20-1.txt". xUnit runs the cases of one class one after another, so this is not strictly needed to avoid clashes. It keeps the promise in the header true, and it keeps each case's template distinct.

Repeatability is only checked on one instance. The seed-2 test calls GenerateMap twice on the same generator and compares the results. That would still pass if the output depended on state carried between calls, as long as the second call happened to match. A second fact can load the same rooms into two separate generators, from "rooms-first.txt" and "rooms-second.txt", and require identical maps from seed 2 at 60 by 30. This pins down that the seed alone decides the map. Separate files keep the one-name-per-test rule.

The room printing check is narrow. The only direct case is Room.CreateFromString("WW\nW.W").Print(), which gives "WW \nW.W\n", and the comment says the last row counts towards the width. That shows rows are padded to the widest row, but it only exercises a widest row at the end. A theory with two more inputs covers the other positions. "W\nW.W\nW" has its widest row in the middle and must print as "W  \nW.W\nW  \n". "WWWW\nW.W\nWW" has its widest row first and must print as "WWWW\nW.W \nWW  \n". Under the present lines neither shape is asserted anywhere. Under the new lines each row must be padded with spaces to the width of the widest row.

I considered adding a case with a trailing newline, "WWW\nW.W\nWWW\n". The room list tests go through the template loader, not through CreateFromString, so I cannot tell from these lines whether a trailing newline yields an empty extra row. I leave that case out rather than pin down behaviour the file gives no evidence for.

I also considered folding the seed-2 test into the new theory. It checks things the theory does not: "W.....D" must appear, and seed 3 must differ from seed 2. Keeping it whole and only swapping its shape lines for the helper keeps every existing check where it is. The theory asserts nothing about doors, because a tall narrow map might not join rooms, and a door check there would rest on a guess about layout.

Nothing under test changes. The existing expected strings, the exception type and message, and the seed-2 and seed-3 comparison all stay as they are. The only behaviour in the large-room test that differs is that it now reads the map it used to discard. The header comment has to grow to mention the printed-room padding, the several sizes and seeds, and the separate generators. Its sentence about file names has to cover theory cases as well.

As an example, take the unreachable test. Today a generator returning the 30 by 12 map with one row a character short still passes, as long as it returns false and the first room's two '.' tiles and some "WXXW" remain. With the helper, the row-width assertion for that row fails. In the large-room case, a 63 by 65 map that returns true but contains an X passes today and fails with the new assertion.

What the new cases pin down, then, is a contract the file already implies. Every map is exactly the requested width and height. No join point survives as '+'. The flag agrees with the X marks at every size tried. The seed alone fixes the output across instances. Printed rooms are rectangular whichever row is the widest.

@@ -1,9 +1,10 @@
 /*
  * Tests BasicMapGenerator through IMapGenerator. Each test writes a template file next to the test
- * program and loads it by name. The tests check the text of the parsed room list, the size and
- * repeatability of generated maps, the marking of unreachable tiles, a large room checked on a
- * small thread stack, and the error raised with no templates. Every test writes its own file name,
- * so no test reads another's template.
+ * program and loads it by name. The tests check the text of the parsed room list, the padding of
+ * printed rooms, the size and repeatability of generated maps over several sizes and seeds and
+ * across separate generators, the marking of unreachable tiles, a large room checked on a small
+ * thread stack, and the error raised with no templates. Every test, and every case of a theory,
+ * writes its own file name, so no test reads another's template.
  */
 using System;
 using System.IO;
@@ -30,6 +31,15 @@
         return generator;
     }
 
+    // Splits a generated map into rows and checks that it is exactly width by height.
+    static string[] AssertMapShape(string map, int width, int height)
+    {
+        string[] rows = map.TrimEnd('\n').Split('\n');
+        Assert.Equal(height, rows.Length);
+        Assert.All(rows, row => Assert.Equal(width, row.Length));
+        return rows;
+    }
+
     [Fact]
     public void LoadTemplateReadsEachRoomOnce()
     {
@@ -46,6 +56,15 @@
         Assert.Equal("WW \nW.W\n", Room.CreateFromString("WW\nW.W").Print());
     }
 
+    [Theory]
+    // The widest row sets the width wherever it stands; every other row is padded with spaces.
+    [InlineData("W\nW.W\nW", "W  \nW.W\nW  \n")]
+    [InlineData("WWWW\nW.W\nWW", "WWWW\nW.W \nWW  \n")]
+    public void RoomPrintPadsEveryRowToTheWidestRow(string text, string expected)
+    {
+        Assert.Equal(expected, Room.CreateFromString(text).Print());
+    }
+
     [Fact]
     public void GenerateMapPlacesRoomsJoinedByDoorsTheSameForTheSameSeed()
     {
@@ -53,10 +72,8 @@
         // A 60 by 30 map from seed 2. The assertions below expect every row to be exactly 60
         // characters wide and no '+' to be left in the map.
         bool connected = generator.GenerateMap(60, 30, 2, out string map);
-        string[] rows = map.TrimEnd('\n').Split('\n');
 
-        Assert.Equal(30, rows.Length);
-        Assert.All(rows, row => Assert.Equal(60, row.Length));
+        AssertMapShape(map, 60, 30);
         Assert.Contains("W.....D", map);
         Assert.DoesNotContain("+", map);
         // The returned flag has to match the map text: connected exactly when no tile is marked X.
@@ -70,6 +87,31 @@
     }
 
     [Fact]
+    public void SameSeedGivesTheSameMapOnSeparateGenerators()
+    {
+        // Two generators loaded with the same rooms may depend on nothing but the seed.
+        Load("rooms-first.txt", Rooms).GenerateMap(60, 30, 2, out string first);
+        Load("rooms-second.txt", Rooms).GenerateMap(60, 30, 2, out string second);
+        Assert.Equal(first, second);
+    }
+
+    [Theory]
+    [InlineData(40, 20, 1)]
+    [InlineData(60, 30, 5)]
+    [InlineData(80, 40, 7)]
+    [InlineData(25, 60, 4)]
+    public void GeneratedMapsKeepTheirSizeAndFlagForManySeeds(int width, int height, int seed)
+    {
+        // Each case writes its own file, named after its size and seed.
+        IMapGenerator generator = Load($"rooms-size-{width}x{height}-{seed}.txt", Rooms);
+        bool connected = generator.GenerateMap(width, height, seed, out string map);
+
+        AssertMapShape(map, width, height);
+        Assert.DoesNotContain("+", map);
+        Assert.Equal(!map.Contains('X'), connected);
+    }
+
+    [Fact]
     public void UnreachableTilesAreMarked()
     {
         // Rooms without join points get no corridors, so only the first room's floor is reached.
@@ -79,6 +121,7 @@
         Assert.False(generator.GenerateMap(30, 12, 1, out string map));
         Assert.Equal(2, map.Count(c => c == '.'));
         Assert.Contains("WXXW", map);
+        AssertMapShape(map, 30, 12);
     }
 
     [Fact]
@@ -92,12 +135,16 @@
         IMapGenerator generator = Load("rooms-large.txt", "#room\n" + wall + string.Concat(Enumerable.Repeat(floor, size - 2)) + wall + "#end\n");
 
         bool connected = false;
+        string map = null!;
         // The thread has only 256 KB of stack, so the test passes only if checking all those tiles
         // fits within it.
-        Thread thread = new Thread(() => connected = generator.GenerateMap(size + 3, size + 5, 1, out _), 256 * 1024);
+        Thread thread = new Thread(() => connected = generator.GenerateMap(size + 3, size + 5, 1, out map), 256 * 1024);
         thread.Start();
         thread.Join();
         Assert.True(connected);
+        // A connected map marks no tile X, and it keeps the requested size.
+        AssertMapShape(map, size + 3, size + 5);
+        Assert.DoesNotContain("X", map);
     }
 
     [Fact]
